The RAO read-back boxes always show the raw 0–4095 register count. Writes don't work that way. Each output channel has a mode selector, and in modes 1 and 2 the user types a value in engineering units, which is then scaled to a count before it goes to the device. So a user writes "5" in the 0–10 mode and reads back "2047", and has to convert it by hand to check the device took it. Read-back should follow the same per-channel mode and show the value in the unit it was written in. Channels in the pass-through mode should keep showing the plain number.

Today holdingUI_Refresh takes a function-3 reply and walks the text boxes in gpBox_AO. For each box named like textBox_RAOnn it uses the two-digit suffix as the register index and rebuilds the unsigned 16-bit value, high byte first. It then writes the value with vel.ToString() through a switch that has only a default branch. The comment above it says this plainly: the value is always written as decimal text. Nothing about the channel is looked at.

The write path does look at the channel. In the program the write-side text, such as textBox_WAO02, is converted with getStrDO_ValueFun(cbBOX_DO2_Mode.SelectedIndex, …), and the same holds for the other channels. The type passed in is therefore the selected index of the per-channel mode combo. Type 1 treats the text as 0–10 and scales it to 0–4095. Type 2 treats it as 0 to C_ADDR_LORA_DATAMODE and scales the same way. Any other type passes the number through. Write and read-back therefore disagree in every scaled mode. That is the gap I want to close. It is a display feature that rests on this form's own conversion helpers, not a general-purpose change.

I'll add the inverse of the scaling as its own helper and place it right after getStrDO_ValueFun, so the three conversions sit together. It takes the same type number and the raw count, and it returns the display text. Type 1 uses a span of 10 and type 2 uses C_ADDR_LORA_DATAMODE, the same constants the forward helpers divide by. Any other type returns count.ToString(). That keeps type 0, the default every mode combo gets in initAllUi, exactly as it is now.

For the arithmetic I work in hundredths with long math. The result is count times span times 100, plus 2047 to round, divided by 4095. I then print the integer part, a dot and the remainder formatted as two digits. Rounding matters here, because the forward path truncates. Writing "5" in mode 1 gives 5 × 4095 / 10 = 2047. Reading 2047 back without rounding gives 2047000 / 4095 = 499 hundredths, which shows as "4.99". With the +2047 it is 2049047 / 4095 = 500, which shows as "5.00". Likewise "2.5" writes 1023, and reading it back gives (1023000 + 2047) / 4095 = 250, or "2.50". A full-scale 4095 gives 1000 hundredths, "10.00". The dot matches what getStrDO_ValueFun splits on, so the shown text can be pasted back into a write box and parse the same way. The integer part stays small, so Convert.ToInt16 there does not overflow either.

The register value can be anything up to 65535, since the refresh rebuilds it as an unsigned word. A count above 4095 can come from the scaled write path only when a fraction is added to a full-scale integer part, as "10.5" in mode 1 gives 4095 + 204 = 4299. Printing it as "16.00" volts or similar would mislead, so for counts outside 0–4095 the helper falls back to the plain decimal count. The negative check costs nothing and keeps the helper honest if it is ever called with an int from elsewhere.

I also need to get from a register index to its mode combo. The controls are named cbBOX_DO0_Mode through cbBOX_DO7_Mode, and the RAO boxes are textBox_RAO00 through textBox_RAO07, so indices 0–7 line up one to one. I could build the combo name from a string and search the form's controls. But the refresh already relies on name parsing, and searching by name across group boxes is fragile. A plain switch returning the field for 0–7, and null otherwise, is explicit and compiles against the real fields. An RAO box with a suffix of 08 or higher gets null and keeps the old raw text.

In holdingUI_Refresh I replace the single-branch switch with a call to the combo lookup. If the lookup gives a combo, the text comes from the new helper with that combo's SelectedIndex. If not, it is vel.ToString() as before. A combo with no selection reports −1, and that falls into the helper's default branch, so it still shows the raw number. The comment about the default branch becomes false, so I rewrite it to say what now decides the text. I also extend the method's opening comment so it says that the channel's mode picks the unit.

inputUI_Refresh stays as it is. The AI boxes have no per-channel mode selector, and their values are not produced by getStrDO_ValueFun, so there is no unit to follow. Its comment only says it shares the register layout and bounds with holdingUI_Refresh, and that is still true. The coil, discrete and combined refreshes are unaffected.

The header comment of the file says two helpers scale an output setting to a 0–4095 count. It stays true, but I'll add a clause for the reverse conversion so a reader knows it exists. The initAllUi comment says the RAO boxes are written only by the two register refreshes from reply data, and that also stays true.

One limitation is worth stating. The text reflects the mode at the moment the reply arrives. If the user changes a channel's mode, the box shows the new unit only on the next function-3 reply. Re-rendering immediately would mean keeping the last raw counts and wiring combo events that live outside this code. The refresh is probably polled regularly from the main form, so the next poll is close enough for a read-back box.

Callers see no change in mode 0: holdingUI_Refresh still takes no arguments and returns early for other function codes. Tests should cover these cases. Mode 1 with count 2047 gives "5.00". Mode 1 with 1023 gives "2.50". Mode 1 with 4095 gives "10.00". Mode 0 with 2047 gives "2047". Mode −1 falls back to raw. A count of 5000 in mode 1 gives "5000". An RAO index of 8 or more keeps ToString. One more test should write a value through getStrDO_ValueFun, read it back through the new helper, and check that the two-decimal text matches.

@@ -5,7 +5,8 @@
  * reads the reply held in gModbusProReg.rxPayload, with the function code at index 1 and the byte
  * count at index 2, and returns early unless the function code is its own. It then maps bits or
  * big-endian 16-bit words onto picture boxes and text boxes picked by the digits at the end of
- * their names. Two helpers scale an output setting to a 0–4095 count. Packed serial-settings words
+ * their names. Two helpers scale an output setting to a 0–4095 count, and a third turns a count read
+ * back from a holding register into the same unit for display. Packed serial-settings words
  * are split into nibbles and turned into combo box indices, and gSysWorkMode picks which control
  * groups are shown and filled.
  */
@@ -493,6 +494,56 @@
             
             return value1;
         }
+        /// <summary>
+        /// Reverses getDO_ValueFun for display. Type 1 shows count × 10 / 4095 and type 2 shows
+        /// count × C_ADDR_LORA_DATAMODE / 4095, both rounded to two decimals with '.' as the
+        /// separator, so 2047 in type 1 gives "5.00". Any other type, and any count outside
+        /// 0–4095, gives the plain decimal count.
+        /// </summary>
+        private string getDO_CountToStr(int type, int count)
+        {
+            long span;
+            switch (type)
+            {
+                case 1:
+                    span = 10;
+                    break;
+
+                case 2:
+                    span = C_ADDR_LORA_DATAMODE;
+                    break;
+
+                default:
+                    return count.ToString();
+            }
+            if ((count < 0) || (count > 4095))
+            {
+                return count.ToString();
+            }
+            // Hundredths, rounded so that a value written through getStrDO_ValueFun reads back
+            // as typed: 2047 gives (2047000 + 2047) / 4095 = 500.
+            long hundredths = (count * span * 100 + 2047) / 4095;
+            return (hundredths / 100).ToString() + "." + (hundredths % 100).ToString("00");
+        }
+        /// <summary>
+        /// Returns the output-mode combo for channel 0–7, the same combos whose SelectedIndex is
+        /// passed as the type to getStrDO_ValueFun. Other channels give null.
+        /// </summary>
+        private ComboBox getDO_ModeCombo(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return cbBOX_DO0_Mode;
+                case 1: return cbBOX_DO1_Mode;
+                case 2: return cbBOX_DO2_Mode;
+                case 3: return cbBOX_DO3_Mode;
+                case 4: return cbBOX_DO4_Mode;
+                case 5: return cbBOX_DO5_Mode;
+                case 6: return cbBOX_DO6_Mode;
+                case 7: return cbBOX_DO7_Mode;
+                default: return null;
+            }
+        }
         /*
          * 1.3 READ COILS (0x01)
             Request PDU:0x01 + Starting Address + Quantity of outputs
@@ -620,7 +671,8 @@
         private void holdingUI_Refresh()
         {
             // Applies a function-3 reply to the RAO text boxes in gpBox_AO. Each register is two
-            // bytes, high byte first, starting at index 3.
+            // bytes, high byte first, starting at index 3. Channels 0–7 are shown in the unit of
+            // the output mode selected for that channel.
             int len = gModbusProReg.rxPayload[2];
             string objectStr;
             if (gModbusProReg.rxPayload[1] != 3)
@@ -647,17 +699,19 @@
                             byte gb = (byte)(dest01 << 1);
                             int vel = gModbusProReg.rxPayload[3 + gb];
                             // The value combines the high byte and the low byte as an unsigned
-                            // 0–65535 number. The single default branch of the following switch
-                            // always writes it as decimal text.
+                            // 0–65535 number. For channels 0–7 the channel's mode combo picks the
+                            // display unit through getDO_CountToStr, so mode 0 or no selection
+                            // still shows the plain count. Higher channels show the plain count.
                             vel <<= 8;
                             vel += gModbusProReg.rxPayload[3 + gb + 1];
-                            switch (objectStr)
+                            ComboBox modeCb = getDO_ModeCombo(dest01);
+                            if (modeCb != null)
                             {
-                                default:
-                                    {
-                                        co.Text = vel.ToString();
-                                    }
-                                    break;
+                                co.Text = getDO_CountToStr(modeCb.SelectedIndex, vel);
+                            }
+                            else
+                            {
+                                co.Text = vel.ToString();
                             }
                         }
                     }
